A mod that brings several wrestlers or arenas gets one row for each in the install form, and nothing stops two rows from going to the same place. Two arenas can both replace one stage, or two wrestlers can each put an attire on the same place of one slot, and neither row mentions the other. Both rows should say who else is going there, and Install should stay unavailable until they part. The form should also never open that way: a later row that would start on a slot or stage an earlier row already has starts as new instead.

The install form treats every row as if it were alone. ShowAfter takes one row, works out what its choice displaces, and words the warning from what the project holds already. For an arena that is the arena sitting on the stage being replaced; for an attire it is whatever non-game place stands at that number in the slot. The other rows of the same form never enter into it, although they are about to change the same project.

That matters once a mod carries more than one arena or wrestler. If two arenas are both set to replace one stage, each row says that the stage will be its own afterwards. Both cannot be true. What the install then does with the pair is probably to let the later one win, which I would have to check, but no outcome matches what both rows promise.

The confirm rule has the same blind spot. UpdateCanConfirm filters the arenas out altogether and asks of each wrestler only that some attire is not set to "Not added". The arena branch of ShowAfter also returns without calling it, so a choice made on an arena row has no influence on whether Install is available.

Within a single wrestler the question is already settled. The comment above MakeAttireRows says that choosing a place already chosen moves the other attire off it, so two attires never share one. I want the same guarantee across rows, but not by the same means. Moving another wrestler's attire because I touched this one would alter a row the user may have finished with, possibly scrolled out of sight. Saying so on both rows and holding the install back leaves the decision with the user.

A warning without the block is the milder choice, and I consider it. The existing " is there" text is only a warning because replacing something in the project is a legitimate wish. Two pieces of one mod on one place is different: one of them is lost, and nobody asks for that by installing both. So this case belongs with the confirm condition as well as with the wording.

For arenas the comparison is simple. Only a choice beginning with "In place of " names an existing stage, so two arena rows clash when both have such a choice and the strings are equal. Two rows that both ask for a new stage do not clash, since each is asking for a stage of its own. The IsArena check keeps a wrestler's "In place of" key from ever being compared with a stage's.

For wrestlers the slot alone is too coarse. Two wrestlers may go to one slot on different places, and that remains allowed. I therefore compare the slot that TargetSlot finds together with the number behind the attire's box. A row heading for a brand-new slot gives no slot from TargetSlot and drops out, and a number that is not above zero, which is how "Not added" is already treated, never matches anything.

The warnings must be refreshed for all rows, not just the one being changed. If the first arena moves away, the text on the second has to go too, yet only the first row's Changed callback fires. Calling ShowAfter on every row would do it, but that also redraws the preview of rows nobody touched. So the warning text moves out of ShowAfter into a pass over all rows that sets nothing but StageWarn and Warn, run from UpdateCanConfirm just before it decides.

When both messages could apply, the clash comes first. It is the one that explains why Install is unavailable, and once it is resolved the old " is there" text returns by itself on the same pass. That older wording and its conditions stay as they are: a stage must have an Arena, and a slot's place must exist and not be a game one.

Blocking makes the opening state matter. Each row takes whereStart as its choice, and two pieces probably made for the same slot or stage would begin on the same one, so the form would greet the user with a disabled button. FreeStart looks at the rows already added, and if one of the same sort has that start, the newcomer falls back to NewSlotChoice or NewPlaceChoice. The first row keeps its place, and a mod whose rows start on different slots and stages opens exactly as before.

Take a mod with arenas NORTH and SOUTH, both starting on a stage named HARBOUR that holds no arena. At present both rows have "In place of HARBOUR", both StageWarn texts are empty, and the lines read "HARBOUR, AFTER: NORTH" and "HARBOUR, AFTER: SOUTH". With the change SOUTH opens reading "NEW STAGE, AFTER: SOUTH". If the user then picks HARBOUR for it, NORTH's row says "SOUTH is going there too", SOUTH's says "NORTH is going there too", and InstallCanConfirm is false.

For wrestlers, suppose EAST and WEST both go to a slot with two places, the second holding an attire that is not the game's. With both on number 2, each box today shows that attire's name followed by " is there", and the install is available. Under the new rule EAST's box says "WEST is going there too" and WEST's says the reverse. Moving WEST to number 3 clears its box, since the slot has only two places, gives EAST its " is there" text back, and makes Install available again.

Holding the install back for a new reason means the state must not outlive the form. A form without rows never reaches ShowAfter, so a false left by a clash that was cancelled could carry over to it. FinishOpen therefore settles the condition once after its loop. With no rows the condition is true. This also covers the moments during the loop when later rows have no attire boxes yet: those intermediate answers are overwritten by the last one.

A test should pin the opening fallback for both sorts of row, the mutual wording, the clearing of both warnings when either row moves, and InstallCanConfirm going false and back to true. It should also check that two wrestlers on different numbers of one slot are let through, and that two new stages are too. The clash follows the boxes rather than preview cards, just as the existing confirm condition does, so an attire only stops counting when its box says "Not added".

@@ -129,7 +129,7 @@
                     Name = NameIn(mod.Folder, folder, attires[0]),
                     Line = Plural(attires.Count, "attire"),
                     Choices = whereBy,
-                    Choice = whereStart,
+                    Choice = FreeStart(whereStart, NewSlotChoice, false),
                     Folder = folder,
                     Attires = attires,
                     Names = attires.Select(n => NameIn(mod.Folder, folder, n)).ToList(),
@@ -144,7 +144,7 @@
                     Name = ArenaMod.NameIn(mod.Folder, folder).ToUpperInvariant(),
                     Line = "arena",
                     Choices = whereBy,
-                    Choice = whereStart,
+                    Choice = FreeStart(whereStart, NewPlaceChoice, true),
                     Folder = folder,
                 });
             }
@@ -240,10 +240,19 @@
             row.Changed = () => ShowAfter(row);
             ShowAfter(row);
         }
+        // Once more with every row in place, and for a form with no rows
+        // at all: what held the last install back says nothing of this one.
+        UpdateCanConfirm();
         InstallHasRows = WhereRows.Count > 0;
         Error = "";
         InstallOpen = true;
     }
+
+    // Where a row starts. Two pieces of one mod can be made for the same
+    // slot or stage: the first one has it, and the next starts as new, so
+    // the form never opens with two of them on one place.
+    string FreeStart(string start, string asNew, bool isArena) =>
+        WhereRows.Any(r => r.IsArena == isArena && r.Choice == start) ? asNew : start;
 
     // Where a row's choice lands. "In place of X" is that slot; a
     // "Added to new slot N" is one of this project's new slots, and it
@@ -265,11 +274,11 @@
             var replacing = row.Choice.StartsWith("In place of ")
                 ? _stages.FirstOrDefault(s => !s.IsNew && s.Name == row.Choice[12..]) : null;
             row.IsTaken = row.HasCards = false;
-            row.StageWarn = replacing?.Arena != null ? DescribeStage(replacing).Item1 + " is there" : "";
             row.HasAfter = true;
             row.After = replacing != null
                 ? $"{replacing.Name.ToUpperInvariant()}, AFTER: {row.Name}"
                 : $"NEW STAGE, AFTER: {row.Name}";
+            UpdateCanConfirm();
             return;
         }
         var slot = TargetSlot(row);
@@ -280,12 +289,6 @@
         // row and worded from then on. Re-drawing them on every chosen-
         // event would tear down the very combo being used to pick.
         if (row.AttireRowsFor != row.Choice) MakeAttireRows(row, newSlot);
-        foreach (var att in row.AttireRows)
-        {
-            var number = AttirePlaceRow.NumberOf(att.Choice);
-            att.Warn = slot != null && number > 0 && number <= slot.Places.Count && !slot.Places[number - 1].IsGame
-                ? Describe(slot, slot.Places[number - 1]).Item1 + " is there" : "";
-        }
 
         // TAKEN is not shown here: when attires go in it is the boxes
         // that say where they land.
@@ -334,7 +337,9 @@
 
     // Each attire's own box, with the places it could go. A name is
     // taken once, so choosing a place already chosen moves the other
-    // attire off it: there is no way to leave two attires on the same one.
+    // attire off it: there is no way to leave two attires of one wrestler
+    // on the same one. Two wrestlers can meet on one, and then the install
+    // waits until they don't: see Clashes.
     void MakeAttireRows(WhereRow row, bool newSlot)
     {
         row.AttireRows.Clear();
@@ -384,9 +389,64 @@
         return by.OfType<SlotPlace>().ToList();
     }
 
-    void UpdateCanConfirm() => InstallCanConfirm = WhereRows.Where(r => !r.IsArena).All(
-        r => r.AttireRows.Count == 0 || r.AttireRows.Any(
-            a => a.Choice != "Not added"));
+    // Whether the install can go ahead as the rows stand: each wrestler
+    // puts at least one attire in, and no two rows go to the same place.
+    void UpdateCanConfirm()
+    {
+        ShowPlaceWarnings();
+        InstallCanConfirm = WhereRows.All(r => !Clashes(r) && (r.IsArena
+            || r.AttireRows.Count == 0 || r.AttireRows.Any(a => a.Choice != "Not added")));
+    }
+
+    // The warnings of every row, not only of the one just changed: when
+    // one moves off a shared place, the other is clear as well.
+    void ShowPlaceWarnings()
+    {
+        foreach (var row in WhereRows)
+        {
+            if (row.IsArena) { row.StageWarn = StageWarning(row); continue; }
+            var slot = TargetSlot(row);
+            foreach (var att in row.AttireRows)
+                att.Warn = PlaceWarning(row, slot, AttirePlaceRow.NumberOf(att.Choice));
+        }
+    }
+
+    // Another row on the same place is said first, because that is what
+    // holds the install back. What is there already is only replaced.
+    string StageWarning(WhereRow row)
+    {
+        if (!row.Choice.StartsWith("In place of ")) return "";
+        if (SharesStage(row) is { } other) return other.Name + " is going there too";
+        var replacing = _stages.FirstOrDefault(s => !s.IsNew && s.Name == row.Choice[12..]);
+        return replacing?.Arena != null ? DescribeStage(replacing).Item1 + " is there" : "";
+    }
+
+    string PlaceWarning(WhereRow row, Slot? slot, int number)
+    {
+        if (slot == null || number <= 0) return "";
+        if (SharesPlace(row, slot, number) is { } other) return other.Name + " is going there too";
+        return number <= slot.Places.Count && !slot.Places[number - 1].IsGame
+            ? Describe(slot, slot.Places[number - 1]).Item1 + " is there" : "";
+    }
+
+    // The other arena going in place of the same stage, if there is one.
+    // A new stage is each arena's own, so two of those never meet.
+    WhereRow? SharesStage(WhereRow row) => !row.Choice.StartsWith("In place of ") ? null
+        : WhereRows.FirstOrDefault(r => r != row && r.IsArena && r.Choice == row.Choice);
+
+    // The other wrestler with an attire on the same place of the same
+    // slot. Different places of one slot are fine.
+    WhereRow? SharesPlace(WhereRow row, Slot slot, int number) => number <= 0 ? null
+        : WhereRows.FirstOrDefault(r => r != row && !r.IsArena && TargetSlot(r) == slot
+            && r.AttireRows.Any(a => AttirePlaceRow.NumberOf(a.Choice) == number));
+
+    bool Clashes(WhereRow row)
+    {
+        if (row.IsArena) return SharesStage(row) != null;
+        var slot = TargetSlot(row);
+        return slot != null && row.AttireRows.Any(
+            a => SharesPlace(row, slot, AttirePlaceRow.NumberOf(a.Choice)) != null);
+    }
 
     // One card of the preview changed for another place of the slot.
     [RelayCommand]
